Order pushes for the selected account must carry all twelve pieces today, because the note is always read from the last piece. A push that leaves off the trailing unread field and note, such as a plain order with nothing to say, throws instead of updating the order list. Such pushes should be accepted. An order already on the list should keep the note it has, and a newly seen order should get an empty note. All other fields should be read exactly as now, including the differing stop loss and take profit handling for updates and new orders.

The handler splits the third parameter on the string "R,@" and, if there is more than one piece, fills a PendingOrder from fixed positions. It reads pieces 0 to 9 and then piece 11 for the note. Piece 10, the unread field, is never read. So the only reason a message needs twelve pieces is the single note lookup at the end. A push with ten or eleven pieces has every value the handler uses except the note, yet data[11] throws IndexOutOfRangeException and the order is never stored or refreshed. The comment above the split even says that fewer than twelve pieces throw on the note lookup.

The parsing is also written out twice, once for curOrder and once for the fresh order. The two copies run the same twelve assignments in the same order. They differ only in that the update copy resets an empty stop loss or take profit to 0, while the new-order copy leaves the default. If I make the note optional by patching both copies, I have to keep two near-identical blocks in step for good. I would rather move the assignments into one private static method that takes the order, the pieces and a flag saying whether this is an update. The flag keeps the existing difference: on update an empty SL or TP becomes 0, and on a new order it is left alone. The method will carry the comments that now sit in the two blocks. These are the open-price rule, the SL/TP difference, and the note that piece 6 fills both TypeDesc and TransType.

For the missing note I follow the rule the code already uses for an empty open price. When a value is absent, an existing order keeps what it has. So on update, a push without piece 11 leaves curOrder.Note as it is. For a new order there is nothing to keep. I set the note to an empty string rather than leave whatever PendingOrder starts with, so the list never shows a missing note differently from an empty one. The check is data.Length > NotePiece, with a small constant of 11 so the position is named once. A push that does carry twelve pieces behaves exactly as before, including an empty note piece, which still sets Note to "".

I do not relax the other lookups. Pieces 0 to 9 are all used, and a message with two to nine pieces has no sensible meaning. That case keeps throwing at the first missing index, as it does today. A single-piece message, meaning a text without the separator, is still ignored by the data.Length != 1 check, which I leave alone. The account check before the split also stays as it is.

The assignment order inside the helper matches the old blocks exactly: Id, Time, BuySell, Amount, Symbol, OpenPrice, TypeDesc, Sl, Tp, Note, ManagedTktid, TransType. A parse failure halfway through therefore leaves curOrder in the same partly updated state as before. I considered having the helper build and return a new order for both branches. That would change the update branch from mutating the buffered instance to replacing it, and the main-thread Remove and Add of curOrder depends on it being the same instance. So the helper mutates the order it is given, and everything after it stays put in both branches. That means FormatValues and the main-thread re-insert on update, and updateSLTP, the direct Add and the refresh on a new order.

Take the message "17R,@10:00R,@1R,@2R,@33R,@1.25R,@LimitR,@R,@R,@". It splits into ten pieces: 17, 10:00, 1, 2, 33, 1.25, Limit and three empty strings. Today, if order 17 is unknown, the new-order branch parses everything up to piece 9 and then throws on data[11]. Nothing is added to PendingOrdersBuffer. With the change, a new order 17 is built with Time 10:00, BuySell 1, Amount 2, Symbol 33, OpenPrice 1.25 and TypeDesc and TransType Limit. It has an empty ManagedTktid, SL and TP at their defaults, and Note "". It is then passed to updateSLTP, added and refreshed.

If order 17 is already buffered with note "hedge" and SL 1.1, the same message today mutates the fields up to Tp and then throws. The object is left half updated and the main-thread re-insert and refresh never run. With the change, Sl and Tp are reset to 0, Note stays "hedge", FormatValues runs and the re-insert is queued as usual. An eleven-piece version of the same message behaves identically, since piece 10 is still ignored.

Two comments become false and need mending. The comment at the split currently says fewer than twelve pieces throw on the note lookup. It should say that fewer than ten throw on the field lookups, and that the unread field and note may be left off. The header comment lists the twelve fields as if all were required. It should say that the last two are optional and describe what a missing note does in each branch. Nothing in the wire format changes. Twelve-piece pushes are read as before, and the server is not asked to send anything different.

A test should feed both branches a ten-piece, an eleven-piece and a twelve-piece message. It should pin down the note kept on update and the empty note on insert. It should also check that an empty SL or TP still resets to 0 only on update, and that a nine-piece message still throws. It should also check that DoAction returns early for a different SelectedAccount before any of this runs.

@@ -2,7 +2,9 @@
  * Inserts or updates one pending order from a server push, but only for the currently selected
  * account. The third parameter holds the order fields separated by the string "R,@". They run in
  * this order: id, time, direction, amount, symbol, open price, type, managed ticket id, stop loss,
- * take profit, an unread field and note. An order already known by its id is changed in place and
+ * take profit, an unread field and note. The unread field and note may be left off: an order sent
+ * without a note keeps its current note, or gets an empty one when it is new. An order already
+ * known by its id is changed in place and
  * re-added on the main thread. An unknown one is built fresh and added at once on the calling
  * thread.
  */
@@ -29,8 +31,8 @@
                 return;
             }
             // The separator is the whole string "R,@", not any single character of it. A text
-            // without it gives one piece and the message is ignored, while fewer than twelve
-            // pieces throw on the note lookup.
+            // without it gives one piece and the message is ignored, while fewer than ten
+            // pieces throw on the field lookups. The unread field and note may be left off.
             var data = ProcessParameters[2].Split(new[] { "R,@" }, StringSplitOptions.None);
             if (data.Length != 1)
             {
@@ -39,28 +41,7 @@
                 PendingOrder curOrder = VertexAppManager.Instance.DataBuffer.GetOrder(data[0]);
                 if (curOrder != null)
                 {
-                    curOrder.Id = long.Parse(data[0]);
-                    curOrder.Time = data[1];
-                    curOrder.BuySell = long.Parse(data[2]);
-                    curOrder.Amount = decimal.Parse(data[3], System.Globalization.NumberStyles.Float);
-                    curOrder.Symbol = long.Parse(data[4]);
-                    // An empty open price leaves the existing value in place, whereas empty stop
-                    // loss and take profit below reset to 0.
-                    if (data[5] != "")
-                        curOrder.OpenPrice = decimal.Parse(data[5], System.Globalization.NumberStyles.Float);
-                    curOrder.TypeDesc = data[6];
-                    if (data[8] != "")
-                        curOrder.Sl = decimal.Parse(data[8], System.Globalization.NumberStyles.Float);
-                    else
-                        curOrder.Sl = 0;
-                    if (data[9] != "")
-                        curOrder.Tp = decimal.Parse(data[9], System.Globalization.NumberStyles.Float);
-                    else
-                        curOrder.Tp = 0;
-                    curOrder.Note = data[11];
-                    // The type text in piece 6 fills both TypeDesc and TransType.
-                    curOrder.ManagedTktid = data[7];
-                    curOrder.TransType = data[6];
+                    ApplyOrderFields(curOrder, data, true);
                     curOrder.FormatValues();
 
 
@@ -87,23 +68,7 @@
                 {
 
                     SyneTro.Responses.PendingOrder order = new SyneTro.Responses.PendingOrder();
-                    order.Id = long.Parse(data[0]);
-                    order.Time = data[1];
-                    order.BuySell = long.Parse(data[2]);
-                    order.Amount = decimal.Parse(data[3], System.Globalization.NumberStyles.Float);
-                    order.Symbol = long.Parse(data[4]);
-                    if (data[5] != "")
-                        order.OpenPrice = decimal.Parse(data[5], System.Globalization.NumberStyles.Float);
-                    order.TypeDesc = data[6];
-                    // In this branch an empty stop loss or take profit leaves the new order's
-                    // default value instead of an explicit 0.
-                    if (data[8] != "")
-                        order.Sl = decimal.Parse(data[8], System.Globalization.NumberStyles.Float);
-                    if (data[9] != "")
-                        order.Tp = decimal.Parse(data[9], System.Globalization.NumberStyles.Float);
-                    order.Note = data[11];
-                    order.ManagedTktid = data[7];
-                    order.TransType = data[6];
+                    ApplyOrderFields(order, data, false);
                     // This add and refresh run on the calling thread, not the main thread as in
                     // the update branch. An SL/TP order joins its position first.
                     order.ManagedPosition?.updateSLTP(order);
@@ -117,5 +82,39 @@
 
         }
 
+        // Position of the optional note piece; the unread field before it is optional too.
+        private const int NotePiece = 11;
+
+        // Copies the order fields from the split pieces onto the order, in message order.
+        private static void ApplyOrderFields(PendingOrder order, string[] data, bool isUpdate)
+        {
+            order.Id = long.Parse(data[0]);
+            order.Time = data[1];
+            order.BuySell = long.Parse(data[2]);
+            order.Amount = decimal.Parse(data[3], System.Globalization.NumberStyles.Float);
+            order.Symbol = long.Parse(data[4]);
+            // An empty open price leaves the existing value in place. Empty stop loss and take
+            // profit reset to 0 on update, but leave a new order's default value.
+            if (data[5] != "")
+                order.OpenPrice = decimal.Parse(data[5], System.Globalization.NumberStyles.Float);
+            order.TypeDesc = data[6];
+            if (data[8] != "")
+                order.Sl = decimal.Parse(data[8], System.Globalization.NumberStyles.Float);
+            else if (isUpdate)
+                order.Sl = 0;
+            if (data[9] != "")
+                order.Tp = decimal.Parse(data[9], System.Globalization.NumberStyles.Float);
+            else if (isUpdate)
+                order.Tp = 0;
+            // A missing note keeps the current one on update and is empty on a new order.
+            if (data.Length > NotePiece)
+                order.Note = data[NotePiece];
+            else if (!isUpdate)
+                order.Note = "";
+            // The type text in piece 6 fills both TypeDesc and TransType.
+            order.ManagedTktid = data[7];
+            order.TransType = data[6];
+        }
+
     }
 }
